QianTaiCall.Add saves a batch correctly only if all its records share one softid and no queue record appears twice. In a mixed batch, every statement goes to the database of the last record's softid, so other records can be lost while Add still returns true. A new record that appears twice is inserted twice. Each record should reach the database of its own softid, and a repeated record should only update is_use. A failure for one softid should be logged with that softid and not block the others. Add should return true only when every softid's records were saved.

Add takes a list of pos_sortdata_local records and turns each one into a queued statement. The variable softid starts at -1 and is overwritten with m.softid on every pass of the loop. Once the loop ends, it holds the softid of the last record, and that single value is used to construct the DbHelper that runs all of sqllist. The existence check, by contrast, passes each record's own m.softid to PosSortExists. The decision to insert or update is therefore made against one database, and the statement may run against another.

Take a batch of two records, the first with softid 7 and the second with softid 9, where the first already has a row. PosSortExists checks softid 7 and finds the row, so an update of is_use is queued. The helper is then built with 9, and the update runs there with softid=7 in its where clause. If 7 and 9 map to different databases, it most likely matches nothing. The second record still produces an affected row, so rowsAffected is above zero and Add returns true although the first record was never saved.

With a new record for softid 7 the outcome is just as bad: its insert lands in the database of softid 9. The next sync checks softid 7 again, finds nothing, and queues another insert. Whether two softids really resolve to different databases depends on DbHelper, which I still have to check. The constructor takes the softid, though, so Add has no business assuming that they are the same.

The second problem has the same root, namely that Add looks at each record as if it were alone in the batch. All existence checks run before ExecuteSqlTran, so an insert that is queued but not yet executed is invisible to PosSortExists. If a new queue number appears twice in one list, for instance once with is_use "0" and once with "1", both checks return false and two inserts are queued. Depending on the constraints of pos_sortdata, that gives either two rows for one queue number or a constraint error that probably rolls back the whole batch.

I fix the first problem by grouping the list by softid and giving each group its own checks and its own transaction. Add becomes the method that groups and combines the results, and the existing loop moves into a private AddGroup, which receives the softid as an argument. That argument is what DbHelper is built with, so the last record no longer has any special role. For the batch with 7 and 9, the update for 7 runs against 7 and the statement for 9 runs against 9.

A smaller alternative would be to reject a list with more than one softid. That would turn a silent loss into a visible failure, but the caller would then have to split the list itself, although Add already holds everything needed to do so. Another option is one helper per record, which would give up the transaction around records of the same softid. Grouping keeps that transaction for every set of records that can share one.

GroupBy yields the groups in the order in which each softid first appears, and it keeps the incoming order of records inside a group. The order matters, because a later record for the same queue number should win with its is_use value. I call ToList on the result before saving anything. A null list or a null element therefore raises its exception before the first group is written, and the catch in Add logs it and returns false.

One transaction per softid means that a mixed batch is no longer all or nothing. I think this is right, because a single transaction built on one DbHelper never covered the other databases anyway. AddGroup catches its own exceptions, so an unreachable database for softid 7 does not stop the records of softid 9 from being saved. The same isolation covers the existence checks, since they run inside the same try block.

The return value needs care once there are several transactions. If Add returned true as soon as any group succeeded, it would hide exactly the loss I want to remove. It therefore counts the groups that were saved and returns true only if that count equals the number of groups. BizUpData stores the result in saveResult.boolReturn, so false after a partial save has to be a safe answer. It probably leads to the same list being sent again, and in that case the rows that were already saved are found and only get their is_use updated.

An empty list has to be handled explicitly, because zero saved groups would equal zero groups. The condition groups.Count > 0 keeps the result false in that case. At present an empty list builds a helper with -1 and runs an empty statement list, which probably reports zero rows and so also gives false. The only difference is that no helper is built with a softid that belongs to nobody.

For the repeated record, AddGroup keeps a list named inserted of the records whose insert is already queued. A record goes to the insert branch only if it matches none of these and PosSortExists finds no row. In the example with "0" followed by "1", the first record queues an insert and the second queues an update, so the row ends with is_use "1". This relies on ExecuteSqlTran running the statements in list order, which is very likely given that it takes a List, but I want to confirm it. The second record's other columns are ignored, which is the rule that already applies to a row that exists.

IsSameRow compares softid, branch_jg, rownum_no and create_date, the same four columns that the where clause of the update uses. The comparison is exact, so two values that differ only in letter case are still treated as different records even if the database collation would call them equal. A linear search through inserted is good enough here, because each record that matches nothing in it already costs a database query. I prefer this to turning the statements into a combined SQL upsert, which would rewrite both statements and make the affected row count harder to interpret.

The log entry also has to change a little. Several groups can now fail in one call, and an exception text alone does not say whose records are missing. AddGroup therefore puts softid= and the value in front of the exception text and message that are logged today. The catch in Add keeps the old text, because at that point no softid is known.

Tests should pin down a list with two softids, each record ending up in its own database, and the same list with one database failing, where the other records are saved and Add returns false. A new record that appears twice should leave one row carrying the later is_use. A batch with one softid and distinct records should still produce the same statements in one transaction and the same result, and an empty list should still return false. The signature of Add stays as it is, so the call in BizUpData compiles without any change.

@@ -1,10 +1,12 @@
 /*
  * Syncs queue-calling records into the pos_sortdata table. For each incoming record, Add asks
  * PosSortExists whether a row with the same softid, branch, queue number and creation time exists.
- * If none exists it queues an insert of the full record, and if one does it queues an update of
- * is_use alone. It then runs all queued statements in one transaction, after the existence checks
- * have been made as separate queries. It reports true only when the transaction reports affected
- * rows, and it logs the error and returns false on any exception.
+ * If none exists it queues an insert of the full record, and if one does, or if an insert of that
+ * row is already queued, it queues an update of is_use alone. The records are grouped by softid,
+ * because the softid picks the database, and each group runs its queued statements in one
+ * transaction of its own, after its existence checks have been made as separate queries. A group
+ * that throws is logged and does not stop the other groups. Add reports true only when every
+ * group's transaction reports affected rows, and returns false for an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,26 +28,60 @@
         /// <summary>
         /// 添加在排队表处理中间表里有变化的记录
         /// </summary>
-        /// <param name="models"></param>
-        /// <returns></returns>
+        /// <param name="models">可包含不同softid的记录，一个softid失败不影响其他softid</param>
+        /// <returns>每个softid的记录都保存成功时返回true</returns>
         public bool Add(List<pos_sortdata_local> models)
+        {
+            bool flag = false;
+            try
+            {
+                // The softid picks the database, so the records are split by softid before anything
+                // is checked or written. GroupBy keeps the incoming order inside each group.
+                List<IGrouping<int, pos_sortdata_local>> groups = models.GroupBy(m => m.softid).ToList();
+                int savedGroups = 0;
+                foreach (IGrouping<int, pos_sortdata_local> group in groups)
+                {
+                    // Every group is attempted, even when an earlier one has failed.
+                    if (AddGroup(group.Key, group))
+                    {
+                        savedGroups++;
+                    }
+                }
+                // An empty list has nothing to save and does not count as success.
+                flag = groups.Count > 0 && savedGroups == groups.Count;
+            }
+            catch (Exception ex)
+            {
+                flag = false;
+                // AddGroup handles its own errors, so this is a list that could not be grouped.
+                Log.WriteLog(typeof(QianTaiCall), ex.ToString() + "       " + ex.Message);
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// 在一个事务里保存同一softid的记录
+        /// </summary>
+        /// <param name="softid">决定写入哪个数据库</param>
+        /// <param name="models">softid相同的记录</param>
+        /// <returns>事务有影响行数时返回true</returns>
+        private bool AddGroup(int softid, IEnumerable<pos_sortdata_local> models)
         {
             StringBuilder strSql = null;
             bool flag = false;
             SqlParameter[] parameters;
-            // Ends up holding the last record's softid, which picks the database for the whole
-            // batch, while each PosSortExists check uses its own record's softid; with an empty
-            // list it stays -1.
-            int? softid = -1;
+            // Records whose insert is queued but has not run yet, so PosSortExists cannot see them.
+            List<pos_sortdata_local> inserted = new List<pos_sortdata_local>();
             List<CommandInfo> sqllist = new List<CommandInfo>();
             try
             {
                 foreach (pos_sortdata_local m in models)
                 {
-                    softid = m.softid;
                     // The check passes create_date through ToDateTimeEx, while the insert and
                     // update statements take m.create_date as it is.
-                    if (!PosSortExists(m.softid, m.branch_jg, m.rownum_no, m.create_date.ToDateTimeEx()))
+                    // A record repeated within the batch must not be inserted a second time.
+                    if (!inserted.Any(q => IsSameRow(q, m))
+                        && !PosSortExists(m.softid, m.branch_jg, m.rownum_no, m.create_date.ToDateTimeEx()))
                     {
 
                         strSql = new StringBuilder();
@@ -77,12 +113,15 @@
                         parameters[8].Value = m.cust_tel;
                         parameters[9].Value = m.is_use;
 
+                        inserted.Add(m);
+
                         sqllist.Add(new CommandInfo() { Parameters = parameters, CommandText = strSql.ToString() });
                     }
                     else
                     {
                         strSql = new StringBuilder();
-                        // An existing row keeps its other columns, and only is_use changes.
+                        // A row that exists, or whose insert is queued before this statement, keeps
+                        // its other columns, and only is_use changes.
                         strSql.Append("update pos_sortdata set is_use=@is_use where softid=@softid and branch_jg=@branch_jg and rownum_no=@rownum_no and create_date=@create_date");
                         parameters = new[]{
 				new SqlParameter("@softid", SqlDbType.Int,4),
@@ -98,8 +137,8 @@
                         sqllist.Add(new CommandInfo() { Parameters = parameters, CommandText = strSql.ToString() });
                     }
                 }
-                MILELOR.DBUtility.DbHelper helper = new MILELOR.DBUtility.DbHelper(softid.ToIntEx());
-                // ExecuteSqlTran runs every queued statement in one transaction; the returned
+                MILELOR.DBUtility.DbHelper helper = new MILELOR.DBUtility.DbHelper(softid);
+                // ExecuteSqlTran runs this softid's statements in one transaction; the returned
                 // count is converted with ToIntEx and must be above zero for success.
                 int rowsAffected = helper.ExecuteSqlTran(sqllist).ToIntEx();
                 flag = (rowsAffected > 0) ? true : false;
@@ -108,11 +147,23 @@
             catch (Exception ex)
             {
                 flag = false;
-                // Logs the full exception text followed by its message, and the method returns
-                // false instead of throwing.
-                Log.WriteLog(typeof(QianTaiCall), ex.ToString() + "       " + ex.Message);
+                // Logs the softid, then the full exception text followed by its message. The method
+                // returns false instead of throwing, so Add goes on with the next softid.
+                Log.WriteLog(typeof(QianTaiCall), "softid=" + softid + "       " + ex.ToString() + "       " + ex.Message);
             }
             return flag;
+        }
+
+        /// <summary>
+        /// 两条记录是否对应pos_sortdata中的同一行
+        /// </summary>
+        private static bool IsSameRow(pos_sortdata_local a, pos_sortdata_local b)
+        {
+            // Compares the same four columns that PosSortExists and the update use as the key.
+            return a.softid == b.softid
+                && a.branch_jg == b.branch_jg
+                && a.rownum_no == b.rownum_no
+                && a.create_date == b.create_date;
         }
 
         /// <summary>
